The effect spawner repeats itself. The explosion and splash handlers each request an object from the pool, drop the request when nothing comes back, move the object into place and toggle it off and back on. These are the same steps written out twice, so a fix to one path can easily miss the other. The explosion size mapping is a long switch that sets and reassigns a variable, and the splash mapping hides a bare 10. Startup work is split across an extra method. Simplify all of this. Every event must still spawn exactly what it spawns today.

Two handlers in this class do almost the same thing. placeExplosion calls pools.Request with the converted type and checks the result against null. It then sets transform.position, calls SetActive(false), SetActiveRecursively(true) and SetActive(true), and finally restarts any ParticleSystem it finds. splash does the same request, null check, positioning and the first two activation calls, and then stops. The only real difference between the paths is the particle restart. That difference is hidden among copied lines, and the comment in splash has to explain it by comparison.

The clean fix is to pull the shared steps into one private method, SpawnPooled, which takes a PooledType and a position. It asks the pool, gives back null if there is nothing to place, and otherwise moves and reactivates the object and returns it. splash becomes a single call that ignores the return value. placeExplosion calls the helper, returns early on null, and then runs only the particle restart. The restart is what is actually specific to explosions, so it is now the only thing the method body is about.

I considered a boolean flag that tells the helper whether to restart particles. I don't want it. The explosion path would still be a thin wrapper, and the flag would move the one real difference into a parameter that callers pass blind. Returning the GameObject lets the explosion path add its extra step in plain code. It also keeps the helper's contract simple: place and reactivate, or return null.

The explosion path has one extra activation call, SetActive(true), after SetActiveRecursively(true). The recursive call already sets the object itself active along with its children, so the later SetActive(true) finds activeSelf already true and changes nothing. The shared helper therefore only needs the off-then-recursive-on pair that both paths already use, and the explosion loses nothing by dropping the trailing call. I keep the existing comment about why the toggle exists and move it into the helper, where it now covers both effects.

Inside the particle restart I leave Stop with StopEmittingAndClear, Clear and Play exactly as they are. Clear after a clearing Stop looks redundant. But it is separate from the duplication I am removing, and I would rather not change the restart sequence in the same breath as restructuring the method around it.

ConvertExplosionRequestToPoolType starts t at boom_small, then reassigns it in five of the six cases. The small case has an empty break. To learn what any size maps to, you have to follow the variable through the switch. A switch that returns directly says the same thing more plainly. One case per non-default size returns its type, and a default branch returns boom_small. That default covers both ExplosionSize.small and any size the switch does not list, which matches the comment already above the switch, so that comment stays true without changes. The hurtEverything case keeps its Debug.Log and logs it before returning boom_goshDang, just as it logs before the function returns today.

Take ExplosionSize.big as an example. Today t starts as boom_small, the big case sets it to boom_large, and the function returns boom_large. With the new switch the big case returns boom_large directly. ExplosionSize.small gives boom_small both ways, through the empty case now and through default afterwards. hurtPlayers still gives eProj_depthChargeExplosion, which matters because some scene setup code probably swaps the pool entry for that type to arm depth-charge blasts. That code replaces the PoolClass for that PooledType in pooledTypes before the pools are registered, so the mapping to that type must not move.

ConvertSplashRequestToPoolType assigns a cast to a local and returns it on the next line, with a bare 10 in the cast. I name the 10 as a private constant next to the method and return the cast directly. The arithmetic is unchanged: the SplashSize plus an int is still cast to PooledType. The comment already describes the offset and the ordering it relies on. I adjust it to point at the constant, keep the value 10 in the text, and keep its example. SplashSize value 0 becomes PooledType value 10 before and after. A test could pin that down, along with the highest SplashSize landing on its matching splash type.

Startup is split across two methods. Start contains only a call to init, and init does the actual work: it finds the scene's Pooler, overwrites pools with it, and registers each PoolClass from pooledTypes with AddType(c, true). init is private, and Start appears to be its only caller. I fold its body into Start and drop the generic "Use this for initialization" comment in favour of one that says what Start does. It still runs at the same Unity lifecycle point and in the same order.

That timing matters for the scene setup code that edits pooledTypes. It probably does so after the controller is found but before Start runs. Since Start still reads pooledTypes at the same moment, whatever that code assigns is what gets registered, exactly as now. The public fields pooledTypes, sparks and pools keep their names and types, so serialized scenes and that setup code see no difference.

Several places do not change. The event subscriptions in OnEnable and OnDisable stay as they are, and so does sparksRequested, which still instantiates the prefab rather than pooling it. explosionRequested keeps its signature and its default argument, because the static events bind to it by method group. splash keeps its unused toSurface parameter so it still matches the BreachedSurface delegate. The file's header comment says each explosion or splash handler maps its request to a PooledType, takes an object from the Pooler and places it at the given position. It also says Start finds the Pooler and registers each configured PoolClass. Both statements remain accurate.

The null case needs care in both paths. When pools.Request returns null, SpawnPooled returns null before touching the position or activation. placeExplosion returns before looking for a ParticleSystem, so a missing pooled object still drops the explosion silently. For splash the null result is simply ignored, which is also what happens today when the if block is skipped. I move the comment about a null dropping the explosion next to the helper call, and the splash comment now says that a null drops the splash too.

A test should check several things. For each ExplosionSize value, the converter returns the same PooledType as before, and hurtEverything still logs its message. For a splash request, the object taken from the pool ends up at the requested position and active with its children. For an explosion request, the object is in the same state and its particle system is playing with no leftover particles. A pool that returns null for a type should spawn nothing and throw nothing for either kind of request.

Overall the class gets shorter and each method does one job. The pooled placement logic lives in one place. The two mappings read as direct lookups, and startup is in the lifecycle method where Unity calls it. No caller, event or serialized field sees a different result.

@@ -21,71 +21,68 @@
     PooledType ConvertExplosionRequestToPoolType(ExplosionSize e)
     {
         // ExplosionSize.small, and any size not listed in the switch, falls back to boom_small.
-        PooledType t = PooledType.boom_small;
         switch(e)
         {
-            case ExplosionSize.small:
-                break;
             case ExplosionSize.medium:
-                t = PooledType.boom_mid;
-                break;
+                return PooledType.boom_mid;
             case ExplosionSize.big:
-                t = PooledType.boom_large;
-                break;
+                return PooledType.boom_large;
             case ExplosionSize.hurtEverything:
-                t = PooledType.boom_goshDang;
                 Debug.Log("should spawn hurtsphere");
-                break;
+                return PooledType.boom_goshDang;
             case ExplosionSize.hurtPlayers:
-                t = PooledType.eProj_depthChargeExplosion;
-                break;
+                return PooledType.eProj_depthChargeExplosion;
             case ExplosionSize.superstructureBoom:
-                t = PooledType.supestructureBoom;
-                break;
+                return PooledType.supestructureBoom;
+            default:
+                return PooledType.boom_small;
         }
-        return t;
     }
     
+    // Distance from a SplashSize value to the PooledType of the matching splash.
+    const int SplashPoolOffset = 10;
+
     PooledType ConvertSplashRequestToPoolType(SplashSize s)
     {
-        // The mapping adds 10 to the splash size's integer value, so SplashSize value 0 becomes
-        // PooledType value 10; it relies on the splash pool types following SplashSize in the same
-        // order, ten positions further on.
-        PooledType t = (PooledType)(s+10);
-        return t;
+        // The mapping adds SplashPoolOffset (10) to the splash size's integer value, so SplashSize
+        // value 0 becomes PooledType value 10; it relies on the splash pool types following
+        // SplashSize in the same order, ten positions further on.
+        return (PooledType)(s + SplashPoolOffset);
+    }
+
+    // Takes an object of the given type from the pool, moves it to pos and reactivates it.
+    // Returns null, and spawns nothing, when Request gives back null.
+    GameObject SpawnPooled(PooledType t, Vector3 pos)
+    {
+        GameObject o = pools.Request(t);
+        if (o == null)
+        {
+            return null;
+        }
+        o.transform.position = pos;
+        // Switching the object off and then on again recursively makes Unity run enable
+        // callbacks afresh on a reused pooled object and activates all its children.
+        o.SetActive(false);
+        o.SetActiveRecursively(true);
+        return o;
     }
 
     void placeExplosion(ExplosionSize e, Vector3 pos)
     {
-        GameObject o = pools.Request(ConvertExplosionRequestToPoolType(e));
-        // A null from Request drops the explosion without any effect.
-        if (o != null)
+        // A null from the pool drops the explosion without any effect.
+        GameObject o = SpawnPooled(ConvertExplosionRequestToPoolType(e), pos);
+        if (o == null)
         {
-            o.transform.position = pos;
-            
-            // Switching the object off and then on again recursively makes Unity run enable
-            // callbacks afresh on a reused pooled object and activates all its children.
-            o.SetActive(false);
-            o.SetActiveRecursively(true);
-            o.SetActive(true);
-            ParticleSystem s = o.GetComponent<ParticleSystem>();
-            if(s)
-            {
-                // Stopping with children and clearing before Play restarts a reused particle
-                // system with no leftover particles.
-                s.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                s.Clear();
-                s.Play();
-            }
+            return;
         }
-    }
-
-    void init()
-    {
-        pools = FindObjectOfType<Pooler>();
-        foreach (PoolClass c in pooledTypes)
+        ParticleSystem s = o.GetComponent<ParticleSystem>();
+        if(s)
         {
-            pools.AddType(c, true);
+            // Stopping with children and clearing before Play restarts a reused particle
+            // system with no leftover particles.
+            s.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            s.Clear();
+            s.Play();
         }
     }
 
@@ -103,15 +100,9 @@
 
     void splash(Vector3 pos, SplashSize s, bool toSurface)
     {
-        GameObject o = pools.Request(ConvertSplashRequestToPoolType(s));
-        if (o != null)
-        {
-            o.transform.position = pos;
-            // A splash is reactivated with the same off-then-recursive-on toggle but without
-            // restarting particle systems explicitly.
-            o.SetActive(false);
-            o.SetActiveRecursively(true);
-        }
+        // A splash gets the same placement and reactivation as an explosion but its particle
+        // systems are not restarted explicitly; a null from the pool drops the splash.
+        SpawnPooled(ConvertSplashRequestToPoolType(s), pos);
     }
 
     private void OnEnable()
@@ -138,10 +129,15 @@
         ExplosionSequence.Explode -= explosionRequested;
     }
 
-    // Use this for initialization
+    // Finds the scene's Pooler, replacing any assigned reference, and registers each
+    // configured PoolClass with it.
     void Start()
     {
-        init();
+        pools = FindObjectOfType<Pooler>();
+        foreach (PoolClass c in pooledTypes)
+        {
+            pools.AddType(c, true);
+        }
     }
 
     // Update is called once per frame
